Energy only recovers while the game is actually running. The class promises one point every m_recoverTime real seconds, but when the player closes or backgrounds the game, nothing is counted. On the next launch, the progress toward the current point is lost too, because it is never stored. A player who leaves for an hour comes back to exactly the energy they left with.

Recovery should keep going while the game is paused or closed, still capped at the limit. The partial progress toward the next point should survive a restart, so the countdown continues where it left off.

Today the only clock driving recovery is Update. Each frame it takes the difference between Time.realtimeSinceStartup and m_lastTime and adds it to m_myData.m_passTime while the energy is below m_recoverLimit. When the total reaches m_recoverTime, it grants a point through AddEnergy. Awake reads "Energy" from PlayerPrefs and sets m_lastTime, and m_passTime starts at its default of zero. Nothing records when the game stopped. Nothing records how far the current point had got. So any time spent outside the running game is simply dropped, along with the partial point.

That contradicts what the class itself claims, which is recovery in real seconds. It also makes the countdown shown in the top bar misleading. That bar reads GetPercent, so a player who sees it two-thirds full and quits will find it empty after relaunching.

The fix needs two things persisted beside "Energy": a wall-clock timestamp, and m_passTime. Time.realtimeSinceStartup restarts with the process, so it cannot measure a gap between sessions. I will use System.DateTime.UtcNow. I fully qualify it rather than adding a using for System, which avoids any name clash with UnityEngine types in this file. PlayerPrefs has no long setter, so the ticks go in as a string and come back through long.TryParse. I also check PlayerPrefs.HasKey first, so a missing key skips the catch-up cleanly. m_passTime goes in with SetFloat. Both use new keys, so the existing "Energy" value keeps its meaning and older saves load unchanged.

Catching up is one helper that Awake calls after loading energy and m_passTime. It adds the elapsed seconds to the saved m_passTime and divides by m_recoverTime. If the result reaches the room left below the limit, energy is set to the limit and m_passTime to zero. Otherwise the whole points are added and the remainder stays in m_passTime. I do the division in double and compare it with the room before casting to int. A save left untouched for a very long time would otherwise overflow the cast and grant a negative number of points.

Two cases must leave energy alone. If the saved time is later than now, the gap is not positive, so nothing is granted and nothing is subtracted. If energy is already at or above the limit, for example after item rewards through AddEnergy pushed it past, the helper must not lower it. It only clears m_passTime, which matches what Update does in that state.

The helper writes "Energy" with PlayerPrefs.SetInt directly instead of going through AddEnergy. In Awake the UI that listens for PLAYERDATACHANGE probably does not exist yet, and the event would be pointless there. Instead the helper reports whether energy changed. The resume path uses that to send PLAYERDATACHANGE itself.

Where to save the timestamp matters more than it first seems. Saving only on pause and quit would be enough in the normal case. On mobile, OnApplicationPause(true) comes before backgrounding, and OnApplicationQuit comes on a clean exit. But if the process dies without either, the stamp would be from the start of the session. Meanwhile the points earned during the session are already in "Energy", because AddEnergy writes it each time. The next launch would then count that whole session a second time. So AddEnergy also stores the current time and m_passTime whenever energy changes. Every stored energy value is then paired with the moment it was true. Spending energy through UseEnergy goes through AddEnergy too, so a spend from full starts the offline clock at the moment of the spend.

The helper ends by saving the state with the current time. This matters because Unity probably also calls OnApplicationPause(false) once at startup on some platforms. Without the fresh stamp, that call would replay the same gap that Awake just granted. With it, the second call sees a gap of a fraction of a second and changes nothing.

On resume I run the same catch-up and then reset m_lastTime to Time.realtimeSinceStartup. On some platforms realtimeSinceStartup probably keeps advancing while the app is paused. Without the reset, the next Update would add the paused stretch to m_passTime again on top of the wall-clock catch-up. OnApplicationPause(true) and OnApplicationQuit both save the state and call PlayerPrefs.Save, so the keys reach disk before the process can be killed.

I considered keeping only the timestamp and deriving partial progress from it alone. That fails whenever energy was below the limit at launch, since the player had partial progress that no timestamp explains. Storing m_passTime explicitly is simpler and exact. I also considered granting the catch-up inside Update on its first frame. Awake is the better place, because the first frame of UI then already shows the right numbers.

A worked case: the limit is 25, energy is 10, and m_passTime is 100 when the game closes, with m_recoverTime at 300. The player returns 1000 seconds later. Today energy is 10, m_passTime is 0, and GetMinute and GetSecond show 5 and 0. With the change, the total is 1100 and 1100 / 300 is about 3.67, below the room of 15. Energy becomes 13 and m_passTime is 200. LeftSeconds is 100, so GetMinute and GetSecond return 1 and 40, and GetPercent is about 0.67. If the same player returns after 10000 seconds instead, 10100 / 300 is about 33.67, which reaches the room of 15. Energy becomes 25, m_passTime is 0, and IsRecoverOver is true.

The class summary needs to say recovery continues while paused or closed. The m_passTime comment should note that it is saved and carried over. Public names and signatures stay as they are. AddEnergy, UseEnergy, UpdateEnergyLimitUp and ShowBuyBoard keep their behaviour toward callers, apart from AddEnergy writing two more keys. m_recoverLimitBase and m_recoverLimit keep being read the same way for the level-up screen.

A test should pin down several things. A fresh install with no saved time grants nothing. The partial-point arithmetic should match the example above. A gap that would overfill stops exactly at the limit with m_passTime at zero. A negative gap changes nothing. Energy above the limit is never reduced. Calling the resume path right after Awake must not grant the same time twice, and a pause followed by an immediate resume should leave energy and m_passTime essentially unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Energy (行动力): starting a level spends it, and below the limit one point comes back every
-/// m_recoverTime real seconds. The limit is the base plus the hero's hero_Energy_max.
+/// m_recoverTime real seconds, also while the game is paused or closed. The limit is the base
+/// plus the hero's hero_Energy_max.
 /// </summary>
 public class EnergyMgr : MonoBehaviour
 {
@@ -14,7 +15,7 @@
         public int m_recoverLimitBase = 20;
         /// <summary>Seconds for one point.</summary>
         public float m_recoverTime = 300;
-        /// <summary>Seconds the current point has been recovering.</summary>
+        /// <summary>Seconds the current point has been recovering; saved with the energy so it carries over.</summary>
         public float m_passTime;
     }
 
@@ -35,12 +36,16 @@
 
     public EnergyData m_myData = new EnergyData();
     float m_lastTime;
+    const string SaveTimeKey = "EnergySaveTime";
+    const string PassTimeKey = "EnergyPassTime";
 
     void Awake()
     {
         PlayerDataManager player = PlayerDataManager.GetInstance();
         m_myData.m_recoverLimit = m_myData.m_recoverLimitBase + (int)player.GetHeroDataByLevel(player.GetPlayerLevel()).hero_Energy_max;
         m_myData.m_curEnergy = PlayerPrefs.GetInt("Energy", m_myData.m_recoverLimit);
+        m_myData.m_passTime = PlayerPrefs.GetFloat(PassTimeKey, 0);
+        ApplyOfflineRecover();
         m_lastTime = Time.realtimeSinceStartup;
     }
 
@@ -63,9 +68,72 @@
         m_lastTime = now;
     }
 
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            SaveRecoverState();
+            PlayerPrefs.Save();
+        }
+        else
+        {
+            if (ApplyOfflineRecover())
+            {
+                vp_GlobalEvent.Send(EventName.PLAYERDATACHANGE);
+            }
+            m_lastTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveRecoverState();
+        PlayerPrefs.Save();
+    }
+
     public bool IsRecoverOver()
     {
         return m_myData.m_curEnergy >= m_myData.m_recoverLimit;
+    }
+
+    /// <summary>
+    /// Grants the points recovered since the state was last saved, up to the limit,
+    /// and keeps the rest as progress on the current point. True when the energy changed.
+    /// </summary>
+    bool ApplyOfflineRecover()
+    {
+        bool changed = false;
+        long savedTicks;
+        if (PlayerPrefs.HasKey(SaveTimeKey) && long.TryParse(PlayerPrefs.GetString(SaveTimeKey), out savedTicks))
+        {
+            double seconds = (System.DateTime.UtcNow.Ticks - savedTicks) / (double)System.TimeSpan.TicksPerSecond;
+            if (seconds > 0 && !IsRecoverOver())
+            {
+                double total = m_myData.m_passTime + seconds;
+                double recovered = total / m_myData.m_recoverTime;
+                int room = m_myData.m_recoverLimit - m_myData.m_curEnergy;
+                if (recovered >= room)
+                {
+                    m_myData.m_curEnergy = m_myData.m_recoverLimit;
+                    m_myData.m_passTime = 0;
+                    changed = true;
+                }
+                else
+                {
+                    int points = (int)recovered;
+                    m_myData.m_curEnergy += points;
+                    m_myData.m_passTime = (float)(total - points * (double)m_myData.m_recoverTime);
+                    changed = points > 0;
+                }
+                PlayerPrefs.SetInt("Energy", m_myData.m_curEnergy);
+            }
+        }
+        if (IsRecoverOver())
+        {
+            m_myData.m_passTime = 0;
+        }
+        SaveRecoverState();
+        return changed;
     }
 
     int LeftSeconds()
@@ -95,7 +163,17 @@
     {
         m_myData.m_curEnergy += num;
         PlayerPrefs.SetInt("Energy", m_myData.m_curEnergy);
+        SaveRecoverState();
         vp_GlobalEvent.Send(EventName.PLAYERDATACHANGE);
+    }
+
+    /// <summary>
+    /// Stores the current time and the progress on the current point next to the energy.
+    /// </summary>
+    void SaveRecoverState()
+    {
+        PlayerPrefs.SetString(SaveTimeKey, System.DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.SetFloat(PassTimeKey, m_myData.m_passTime);
     }
 
     /// <summary>
